The plugin package of a web extension is only ever looked up in one fixed folder under the binary directory, so a package kept elsewhere cannot be found. Let a web extension optionally be given its own package directory, either rooted or relative to the binary directory. When none is given, or it is empty, the lookup must stay as it is.

TryGetPluginPackageFilePath builds its path from three parts: the binary directory, Tools.PluginPackageDirectoryName and the plugin name with Tools.PluginPackageFileSuffix. Only the plugin name varies between web extensions, so the folder is the same for every one of them. A package that lives in a staging folder or on another drive can only be used after it is copied into that folder.

I make the directory a settable property on the web extension and let the lookup read it. The alternatives are an extra constructor argument or an extra argument on the lookup. The managers create extensions with a browser name and a plugin name, and they call the lookup in more than one spot, so a lookup argument would have to be repeated consistently at each call. A property is set once on the object, and the existing calls keep compiling. The trade-off is that it can change between lookups, but the path is computed on every call, so the next call simply uses the current value.

I keep the binary directory as the first part of Path.Combine, because that gives sensible handling of both kinds of path. Take a binary directory of C:\App and a plugin named Demo. Today the file is always Demo plus the suffix in the default folder under C:\App. With the property set to Staging, it is looked for in C:\App\Staging, and with D:\Packages, in D:\Packages, because Path.Combine discards what precedes a rooted part. A relative value therefore does not depend on the current working directory.

An unset property is null, which Path.Combine rejects with an exception, so a fallback is needed. I treat an empty string the same way; otherwise it would silently point at the binary directory itself. In both cases the combined parts are exactly those used today. The comment above the path names the default folder as the only location, so it has to change too. Tests should pin down null, empty, relative and rooted values, each with the package file present in the expected folder.

@@ -30,6 +30,13 @@
         public String PluginName => this._pluginName;
 
         /// <summary>
+        /// Gets or sets the directory that contains the plugin package file of this web extension.
+        /// A relative path is resolved against the binary directory, a rooted path is used as it is.
+        /// If <c>null</c> or empty, the default plugin package directory is used.
+        /// </summary>
+        public String PluginPackageDirectory { get; set; }
+
+        /// <summary>
         /// Gets or sets the client ID of the operation that is currently being processed. Only set for operations that are actually executed / started.
         /// </summary>
         public String OperationClientId
@@ -57,10 +64,14 @@
         /// <returns>Returns <c>true</c> if the plugin package file path could bei determined, <c>false</c> otherwise.</returns>
         public Boolean TryGetPluginPackageFilePath(out String pluginPackageFilePath)
         {
+            var packageDirectory = String.IsNullOrEmpty(this.PluginPackageDirectory)
+                ? Tools.PluginPackageDirectoryName
+                : this.PluginPackageDirectory;
+
             // For a PluginName of "Demo", the file name is "Demo" followed by
-            // Tools.PluginPackageFileSuffix, inside Tools.PluginPackageDirectoryName under the
-            // binary directory.
-            pluginPackageFilePath = Path.Combine(Helpers.GetZalbevanBinaryDirectory(), Tools.PluginPackageDirectoryName, $"{this.PluginName}{Tools.PluginPackageFileSuffix}");
+            // Tools.PluginPackageFileSuffix, inside packageDirectory under the binary directory.
+            // Path.Combine drops the binary directory if packageDirectory is a rooted path.
+            pluginPackageFilePath = Path.Combine(Helpers.GetZalbevanBinaryDirectory(), packageDirectory, $"{this.PluginName}{Tools.PluginPackageFileSuffix}");
             // File.Exists also returns false for a directory or for a path that cannot be
             // accessed.
             if (File.Exists(pluginPackageFilePath))
